Stopping the job background service disposes its consumers while they may still be handling messages. Only afterwards are they told to stop, so a running job can lose its subscription midway. If disposing one consumer throws, the rest are never disposed and the stop signal is never sent.

On stop, consumers should first be told to finish and be given the time the host allows. After that, every one of them should be disposed, even if some fail. Disposal failures should still reach the host, reported together as one aggregate error. Shutdown may take longer while jobs wind down, which is acceptable.

StopAsync does its work in the wrong order. It walks `_consumers`, disposes each entry, and only then returns `base.StopAsync(stoppingToken)`. The base class is what cancels the token handed to ExecuteAsync and waits for the task that ExecuteAsync returned. So at the moment the consumers are disposed, nothing has told them to stop, and any of them may be in the middle of ProcessQueueMessage, awaiting the action processor. By the time the base call waits for the run to end, the subscriptions that the run depends on are already gone.

The same loop has a second weakness with the same effect on shutdown. Dispose is called with no protection, so an exception from one consumer leaves the method at once. The later consumers keep their subscriptions, and `base.StopAsync` is never reached, so the cancellation that should end consumption is not sent by this method at all. The service is registered as an `IHostedService`, so it is the host that calls StopAsync and sees whatever it throws.

Take three consumers at indexes 0, 1 and 2, with consumer 1 busy on a job. Today StopAsync disposes 0, then 1 under its running job, then 2, and cancels last. With the new order the token is cancelled first, the base call waits for the combined task, consumer 1 gets its chance to finish or react to cancellation, and only then are 0, 1 and 2 disposed. If instead Dispose on consumer 0 throws, today 1 and 2 are left alone and no cancellation follows. Afterwards cancellation has already happened, 1 and 2 are still disposed, and the host receives an AggregateException holding the one failure.

The base class already provides the wait I need, so I await `base.StopAsync(stoppingToken)` first instead of keeping my own copy of the consuming tasks and a separate cancellation source. ExecuteAsync returns `Task.WhenAll(consumingTasks)`, which stays pending as long as any one consumer's task is pending, and that is exactly the condition that should hold disposal back. The base wait is also bounded by the token passed to StopAsync, so a job that ignores cancellation delays shutdown only until the host's limit, after which disposal goes ahead as it does now. I put the disposal in a finally block, because a callback that throws during cancellation must not leave subscriptions open.

For disposal itself I considered logging each failure and carrying on quietly. That would hide from the host an error it receives today, so I collect the exceptions and throw them together once the loop is done. The visible difference is the type: a lone Dispose failure now arrives wrapped in an AggregateException, even when there is only one. The original stays available as an inner exception. The informational message for each index keeps its text and its order; it simply appears after the wait instead of before it.

Some edge cases need no special handling. With an empty consumer list the loop does nothing and no exception is thrown. If the token given to StopAsync is already cancelled, the base call still signals the consumers but does not hold up for them, so disposal follows straight away. If the combined task has already completed, the wait is over immediately. Should the base call and the disposal both throw, the disposal error is the one that surfaces, which I accept as a rare case.

One assumption still has to be checked: the consumers should end their tasks when their token is cancelled, not only when they are disposed. That is probably so, since cancelling it is how a background service is meant to end. If a bus implementation reacted to Dispose alone, every shutdown would last until the host's limit. The comments on the class and on the returned task also need to describe the new order, because that task now decides when disposal may begin.

A test should use a fake consumer whose task ends only after its token is cancelled and a gate is released, and assert that Dispose is not called before then. A second should make the first of three consumers throw on Dispose, and assert that the other two are disposed and that the AggregateException carries the original error. A third should cancel the token passed to StopAsync while a consumer is stuck, and assert that disposal still happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the job queue consumers for the host's lifetime. On start it subscribes a set number of
  * consumers to the message bus, and each consumer turns its messages into job-execution requests
- * for the action processor. On stop it disposes those consumers. The consumer list is the state
- * shared between start and stop.
+ * for the action processor. On stop it first cancels consumption and waits for the consumers to
+ * wind down, for as long as the host allows, and only then disposes them. The consumer list is
+ * the state shared between start and stop.
  */
 using Aras.Mediator;
 using Aras.Server.Jobs.Configuration;
@@ -50,19 +51,23 @@
 		}
 
 		// The host treats this task as the service's run, and it completes only when every
-		// consumer's task has completed.
+		// consumer's task has completed. Stopping waits on it before the consumers are disposed,
+		// so a consumer that is still handling a message holds the disposal back.
 		return Task.WhenAll(consumingTasks);
 	}
 
-	public override Task StopAsync(CancellationToken stoppingToken)
+	public override async Task StopAsync(CancellationToken stoppingToken)
 	{
-		for (var i = 0; i < _consumers.Count; i++)
+		try
 		{
-			_logger.LogInformation("Started disposing of the subscription with index {JobSubscriptionIndex}.", i);
-			_consumers[i].Dispose();
+			// Cancels consumption and waits for the running consumers. The wait ends early if the
+			// host's shutdown limit, carried by the token, runs out.
+			await base.StopAsync(stoppingToken);
 		}
-
-		return base.StopAsync(stoppingToken);
+		finally
+		{
+			DisposeConsumers();
+		}
 	}
 
 	private async Task ProcessQueueMessage(QueueMessage<JobMessage> message,
@@ -70,4 +75,27 @@
 	{
 		await _actionProcessor.ProcessAsync(new ProcessJobExecutionQueueMessage(message), cancellationToken);
 	}
+
+	// Disposes every consumer even if some of them fail, then reports the failures together.
+	private void DisposeConsumers()
+	{
+		var failures = new List<Exception>();
+		for (var i = 0; i < _consumers.Count; i++)
+		{
+			_logger.LogInformation("Started disposing of the subscription with index {JobSubscriptionIndex}.", i);
+			try
+			{
+				_consumers[i].Dispose();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("One or more job subscriptions failed to dispose.", failures);
+		}
+	}
 }
